When a splash attack hits a unit that has the tower bonus and the camp's DefenceFactor is below 1, rounding can leave the target alive. Enough raw damage is spent to kill it, yet the damage dealt comes out short, so a wounded unit takes repeated 0-damage hits. A splash hit should kill such a target whenever the remaining damage is enough to do so.

In UnitStrike, a splash hit first caps the damage at the target's old hitpoints. Against a tower-bonus unit with DefenceFactor below 1, that capped value is then scaled up by 1/DefenceFactor to get the raw damage spent. The result is truncated with an int cast and limited by remainingDamage. The dealt damage is then computed as that spent value times DefenceFactor, truncated again.

Truncating twice loses damage in both steps. Take 10 target hitpoints, DefenceFactor 0.3 and 40 remaining damage. Today 10 / 0.3 gives 33.33, which truncates to 33 spent. Then 33 × 0.3 = 9.9 truncates to 9 dealt, and the target keeps 1 hitpoint. The loop goes on with 7 remaining damage and probably targets the same wounded unit. Now the cap is 1, spent is (int)(1 / 0.3) = 3, and dealt is (int)(0.9) = 0. That repeats until the damage runs out. All 40 damage is used up, the unit survives, and several "0 damage" lines reach the battle log. With DefenceFactor 0.5 the numbers divide exactly, which is why the comment's example of 20 spent and 10 dealt looks fine.

For a splash hit on a tower-bonus target, I compute the raw damage needed to remove all the target's hitpoints as the ceiling of oldHitpoints / DefenceFactor. If remainingDamage covers that amount, the hit spends exactly that much and deals exactly the old hitpoints, so the target dies. If it does not, the hit spends all remaining damage and deals (int)(remaining × DefenceFactor), the same as today's result in that case. I considered just swapping the first cast for Math.Ceiling and keeping the round trip. That still makes the dealt amount depend on a floating multiply of the rounded-up value. Setting the dealt damage directly to the hitpoints is exact and also caps any overshoot.

Non-splash hits keep their current result. Today the scaled-up value is limited by remainingDamage, which equals actualDamage, so actualDamage stays the same and only the dealt amount changes to (int)(actualDamage × DefenceFactor). The new branch computes just that and skips the pointless division. The later remainingDamage -= actualDamage still makes a non-splash hit end after one target. Each splash iteration still spends at least 1, because the target has at least 1 hitpoint and the ceiling is then at least 1, so the loop still ends. The final Math.Min on the hitpoint subtraction stays as a safeguard. The comment above the block gets a sentence about the rounding; its existing example stays true.

With the new lines, the 10-hitpoint, 0.3, 40-damage case becomes: ceiling of 33.33 is 34 spent, 10 dealt, target dead, and 6 damage carries to the next target. A test should pin that case, including the leftover 6. It should also cover a splash with too little damage, such as 5 remaining, which gives 5 spent and 1 dealt. Finally, a non-splash hit of 15 at DefenceFactor 0.5 should still deal 7 and end the loop.

@@ -167,13 +167,30 @@
                     // Against a tower-bonus unit, the raw damage spent is scaled up by
                     // 1/DefenceFactor while the dealt damage is scaled back down. For example,
                     // with splash, 30 remaining damage, 10 target hitpoints and DefenceFactor 0.5,
-                    // 20 damage is spent and 10 is dealt.
+                    // 20 damage is spent and 10 is dealt. A splash hit that can afford the rounded-up
+                    // raw damage always kills the target, so truncation never leaves it alive.
                     if (attackedUnitBlock.Unit.HasTowerBonus && simulationConfiguration.Camp.DefenceFactor < 1)
                     {
-                        actualDamage = (int)(actualDamage / simulationConfiguration.Camp.DefenceFactor);
-                        actualDamage = Math.Min(remainingDamage, actualDamage);
-
-                        attackedUnitDamage = (int)(actualDamage * simulationConfiguration.Camp.DefenceFactor);
+                        var defenceFactor = simulationConfiguration.Camp.DefenceFactor;
+                        if (isSplashAttack)
+                        {
+                            // Raw damage needed to remove all of the target's remaining hitpoints.
+                            var requiredDamage = (int)Math.Ceiling(attackedUnitOldHitpoints / defenceFactor);
+                            if (remainingDamage >= requiredDamage)
+                            {
+                                actualDamage = requiredDamage;
+                                attackedUnitDamage = attackedUnitOldHitpoints;
+                            }
+                            else
+                            {
+                                actualDamage = remainingDamage;
+                                attackedUnitDamage = (int)(remainingDamage * defenceFactor);
+                            }
+                        }
+                        else
+                        {
+                            attackedUnitDamage = (int)(actualDamage * defenceFactor);
+                        }
                     }
 
                     if (simulationConfiguration.PassIndex == 0 && !simulationConfiguration.IsOptimization)
